Refreshing the AI debug tree view re-reads and re-converts more Lua data than the rows need. Status values are turned into text several times per node, log text is fetched even for nodes that have no status to show it with, and buff fields are looked up twice. Cut this repeated work so frequent refreshes cost less, while headers, colours and expansion stay exactly as they are.

The refresh walks every behaviour node and every buff row, so anything wasteful per item is multiplied by the size of the tree. UpdateAIData and RefeshPropertyItem are both exposed to Lua through the binding class, and a script probably calls the former repeatedly while an AI is being watched. Each indexer read on a LuaTable probably crosses into the Lua state, and each ToString on a number allocates a string, so those are the two costs I want to bring down.

For a behaviour node, the present code reads logInfo and converts it before it knows whether currentStatus exists, although the text only goes into the header built when there is a status. It then converts currentObj once to compare with "3", again to compare with "True", and again for the header. I read currentStatus first, convert it once into a local string, and use that for both comparisons and the header. The logInfo lookup moves inside the status branch. For a buff row with an entry, hurtpercent and hurtValue are each indexed once for the null test and once more for the conversion; holding each result in a local removes the second lookup.

Take a node named "Patrol" with status 1 and logInfo "x". Today it converts the status three times and ends up white with the header "Patrol(1)[x]"; afterwards it converts once and gives the same header and colour. With status 3 it still becomes "Patrol(Running)[x]", yellow and expanded, because the local string is replaced by "Running" before the header is assembled. A buff entry with hurtpercent 10 and hurtValue 5 takes four field lookups today and two afterwards, with the same 10 and 5 in the row.

I considered remembering the previous values and skipping the header when nothing changed. That still needs the Lua reads to detect a change, and it adds per-item state that could go stale if something else writes a header. Removing the duplicate reads and conversions is simpler and cannot show old data, since every refresh still takes its values from the tables. I also leave the colour rules alone: a buff row with an entry still turns red even when both fields are absent.

The edge cases are the nulls. A status with no logInfo must still end in "[]", so the log text keeps its empty default. A missing hurtpercent or hurtValue must still read "0", independently of the other. A boolean status must still compare as "True" and turn red. A test should pin those down along with the status 3 and status 1 cases, and a node without a status should keep its current header while its logInfo is no longer read. Narrowing the scope of the log text also means the compiler will object if the other branch ever depended on it.

@@ -100,24 +100,18 @@
         {
             LuaTable contex = item.DataContext as LuaTable;
             string header = contex["nodeName"].ToString();
-            object logInfoObj = contex["logInfo"];
-            string logInfoStr = string.Empty;
-            if (logInfoObj != null)
-            {
-                logInfoStr = logInfoObj.ToString();
-            }
-
             object currentObj = contex["currentStatus"];
             if (currentObj != null)
             {
-
-                if (currentObj.ToString().Equals("3"))
-                {
-                    currentObj = "Running";
+                // Runs for every node on each refresh, so convert the status only once.
+                string status = currentObj.ToString();
+                if (status == "3")
+                {
+                    status = "Running";
                     item.DisplayColor = Color.yellow;
                     item.IsExpanded = true;
                 }
-                else if(currentObj.ToString() == "True")
+                else if(status == "True")
                 {
                     item.DisplayColor = Color.red;
                 }
@@ -125,7 +119,15 @@
                 {
                     item.DisplayColor = Color.white;
                 }
-                header = header + "(" + currentObj.ToString() + ")" + "["+ logInfoStr + "]";
+
+                // The log text is only shown next to a status.
+                object logInfoObj = contex["logInfo"];
+                string logInfoStr = string.Empty;
+                if (logInfoObj != null)
+                {
+                    logInfoStr = logInfoObj.ToString();
+                }
+                header = header + "(" + status + ")" + "["+ logInfoStr + "]";
             }
             else
             {
@@ -182,8 +184,10 @@
                 string hurtValue = "0";
                 if (hurtInfo != null)
                 {
-                    hurtpercent = hurtInfo["hurtpercent"] == null ? "0" : hurtInfo["hurtpercent"].ToString();
-                    hurtValue = hurtInfo["hurtValue"] == null ? "0" : hurtInfo["hurtValue"].ToString();
+                    object percentObj = hurtInfo["hurtpercent"];
+                    object valueObj = hurtInfo["hurtValue"];
+                    hurtpercent = percentObj == null ? "0" : percentObj.ToString();
+                    hurtValue = valueObj == null ? "0" : valueObj.ToString();
                     subItem.DisplayColor = Color.red;
                 }
                 subItem.Header = buffType[i] + "--hurtpercent:" + hurtpercent +"   hurtValue:"+ hurtValue;
